Loading toilet routing values accepts any number found in the settings. A negative main route size, equipment distance, takeout distance or insulation thickness, or a NaN or infinity in any number including the height, replaces a usable value and ends up in the routing. Loading should ignore such a number and keep the value the object already holds, while still reading the rest. Zero must stay acceptable, and a negative main route height must still load, since a route can run below its reference level. Keys, saved output and the handling of the flags must not change.

Load passes each of the five double fields straight to settings.GetValue by reference, so whatever the provider hands back lands in the field. Nothing afterwards asks whether the number makes sense. A main route size of -25 or a takeout distance of NaN is therefore treated like any other stored value, and the object carries it from then on. The cause is simply that the field itself is the read target: by the time anyone could judge the number, the previous value is gone.

The consequence is more than one odd field. The create attribute hands out MainRouteHeight, MainRouteSize, EquipmentDistance and InsulationThickness from this object, and the settings panel puts TakeoutDistance into a value box. A NaN is especially awkward there, because every ordering comparison against it is false and any arithmetic spreads it. The settings are stored outside the program's control, so a damaged or hand-altered number is possible; whether GetValue itself rejects some malformed text still has to be checked, but a negative number is well formed and probably passes.

The five numbers do not share one rule. Size, the two distances and the insulation thickness are lengths, and a negative length has no meaning. MainRouteHeight is a position, and a main route for drainage can reasonably sit below the level it is measured from, so refusing negatives there would break settings that are right today. For the height I only refuse NaN and the infinities; for the four lengths I refuse those and negatives as well. Two small private helpers express this, with the length one built on the finite one so that the check for finite numbers exists once.

Each helper reads into a local that starts out as the current field value and assigns the field only if the result is acceptable. Starting from the current value matters: if the key is absent and GetValue leaves its argument alone, the field ends up exactly as it was, as happens now. I considered clamping negatives to 0 instead, but that would invent a setting nobody chose and discard a good value already in the object. Throwing is no better, because one bad distance would then cost the user every routing value read after it.

Take an object whose EquipmentDistance is 300 and a stored value of -50. Today Load leaves it at -50; with the check it stays at 300. With a stored 450 both give 450. For MainRouteHeight, a stored -200 gives -200 before and after, while a stored NaN gives NaN today and leaves the earlier height in place afterwards. Positive infinity needs its own test, since it would satisfy a plain comparison with zero; NaN would fail that comparison, but the height has no such comparison to lean on.

Zero is the boundary I want to keep open. The parameterless constructor leaves every number at 0, and Save writes fields as they stand, so a stored 0 can come from an object that was never filled in. Refusing it would alter what such settings load as. The same constructor also means that a refused number on a fresh object remains 0, which deserves a word in its comment. It is possible to end up with insulation enabled and a thickness of 0 that way, but a stored 0 already allows that combination, so I leave the flags independent.

Save stays as it is, with the same keys and the same values. One effect follows: once a bad number has been refused, the next save writes the kept value under that key. Load is void, so a refusal is silent, and the comments should say so. The water supply subclass handles its own fields after these; any numbers it reads itself are outside this rule and could be looked at separately.

A test should fill an object with distinct values, load a bad number under one key at a time, and check that this field is kept while the others take their stored values. It should cover negative, NaN and both infinities for the four lengths, NaN and both infinities for the height, and confirm that 0 and a negative height still load. A missing key should leave its field untouched.

@@ -3,7 +3,8 @@
  * insulation flags, and persists it under keys built from a caller-given prefix. Create picks the
  * concrete type from the use type, and the virtual Copy, Clone, Load and Save let the water supply
  * subclass handle its own fields after these. Unlike the setting classes, Load and Save return
- * nothing and have no previous-mode switch.
+ * nothing and have no previous-mode switch, so a stored number that Load refuses is skipped
+ * without any report to the caller.
  */
 using System.Runtime.InteropServices;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Leaves every number at 0 and every flag false; Clone and Create use this constructor and
-        /// values arrive later through Copy or Load.
+        /// values arrive later through Copy or Load. A number that Load refuses stays at 0 on such
+        /// an object.
         /// </summary>
         public AutomaticConnectionToiletRoutingAttribute()
         {
@@ -73,17 +75,18 @@
         /// <summary>
         /// Each key is baseKey plus the field name, for example baseKey "Toilet." reads
         /// "Toilet.MainRouteSize"; Save writes the same eight keys, so the two must change
-        /// together.
+        /// together. A stored number that is not finite, or is negative for anything but the
+        /// height, is ignored and the field keeps its current value.
         /// </summary>
         public virtual void Load(SettingsProvider settings, string baseKey)
         {
-            settings.GetValue(baseKey + "MainRouteHeight", ref MainRouteHeight);
-            settings.GetValue(baseKey + "MainRouteSize", ref MainRouteSize);
-            settings.GetValue(baseKey + "EquipmentDistance", ref EquipmentDistance);
-            settings.GetValue(baseKey + "TakeoutDistance", ref TakeoutDistance);
+            LoadFiniteValue(settings, baseKey + "MainRouteHeight", ref MainRouteHeight);
+            LoadLengthValue(settings, baseKey + "MainRouteSize", ref MainRouteSize);
+            LoadLengthValue(settings, baseKey + "EquipmentDistance", ref EquipmentDistance);
+            LoadLengthValue(settings, baseKey + "TakeoutDistance", ref TakeoutDistance);
             settings.GetValue(baseKey + "IsInsulationEnabled", ref IsInsulationEnabled);
             settings.GetValue(baseKey + "IsInsulationByPurpose", ref IsInsulationByPurpose);
-            settings.GetValue(baseKey + "InsulationThickness", ref InsulationThickness);
+            LoadLengthValue(settings, baseKey + "InsulationThickness", ref InsulationThickness);
             settings.GetValue(baseKey + "IsInsulationVisible", ref IsInsulationVisible);
         }
 
@@ -100,6 +103,34 @@
         }
 
         /// <summary>
+        /// Takes any finite number, negative ones included, because a main route may run below its
+        /// reference level; NaN and infinity leave the field as it was.
+        /// </summary>
+        private static void LoadFiniteValue(SettingsProvider settings, string key, ref double field)
+        {
+            double value = field;
+            settings.GetValue(key, ref value);
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                field = value;
+            }
+        }
+
+        /// <summary>
+        /// For sizes, distances and thicknesses: like LoadFiniteValue, but a negative number also
+        /// leaves the field as it was. Zero is accepted, since Save writes it for unset fields.
+        /// </summary>
+        private static void LoadLengthValue(SettingsProvider settings, string key, ref double field)
+        {
+            double value = field;
+            LoadFiniteValue(settings, key, ref value);
+            if (value >= 0.0)
+            {
+                field = value;
+            }
+        }
+
+        /// <summary>
         /// Only WaterSupply yields the subclass with valve and vertical pipe fields; every other
         /// use type yields the plain attribute.
         /// </summary>
